The way requests reach the line in ModbusManager is more roundabout than it needs to be. Requests from the typed methods get wrapped in a callback that only hands back an object that already exists. The CRC check and parsing for raw frames sit inside an anonymous callback, which makes them hard to find or reason about. I want one direct path for both kinds of request, with the raw-frame check readable on its own.

Nothing a caller sees should change. The same frames are logged and sent, and the same null comes back for a bad CRC, silence or an exception reply.

Today there are two ways a request reaches the serial line. The typed methods, ReadCoil, ReadHolding, WriteSingleHolding and WriteMultipleHolding, build a request object and call the one-argument Execute. That overload builds the frame with publicFun.BuildMessageFrame(request) for the log, then calls the two-argument Execute with the frame and a lambda, () => request. SendMsg, the other route, passes the user's frame and a larger lambda. That lambda cuts the last two bytes off, rebuilds the frame with a fresh CRC, compares, throws InvalidDataException on a mismatch, and otherwise parses the body with ModbusMessageFactory.CreateModbusRequest.

The two-argument Execute takes the semaphore, writes the frame to the send log, and then calls request() inside Task.Run before handing the result to master.ExecuteCustomMessage<T>. Any exception, including the CRC mismatch, is caught, logged with the frame in hex, and turned into default(T), which is null for these response classes. The lock is released in finally.

The awkward part is the Func<IModbusMessage>. It exists only so that SendMsg's check and parse run inside the try, after the send log and under the lock. For the four typed methods it is pure ceremony: the request object is already built, and wrapping it in a closure just to unwrap it on a pool thread adds nothing. For SendMsg it hides the most interesting logic of the class, the rule that a frame with a wrong CRC is never sent, inside a lambda passed as an argument. A reader has to follow the delegate into Execute to learn when it runs and what happens to its exception.

What I want is for Execute to take the frame and the request directly. When no request is given, the request comes from the frame itself by a named, private static method that does the CRC check and the parse. SendMsg then becomes a one-line call that passes the frame and null. The typed path passes the built frame and the request it already has. Execute decides which one to use with request ?? RequestFromFrame(frame). That single line is the whole difference between the two routes.

The code suggests another way: drop the typed request and always parse from the frame, so that every call goes through the same checker. I am not doing that. For the typed path the CRC is one the code just computed, so checking it proves nothing. Reparsing would also replace the request object the caller built with whatever the factory makes from its function byte. ReadCoil and ReadHolding take the function code as a parameter, and for an unusual code the factory would probably produce a different request class. That could change how the reply is validated. Keeping the built request avoids that risk.

I also considered moving the CRC check into SendMsg itself, before Execute. That would change what the user sees in the trace. Today a bad frame is written to the send log first and then rejected, and the error goes to the log file with the same "[ModbusManager] " prefix and hex text as any other failure. It would also move the check outside the lock and outside the single catch, which would then need repeating. Keeping the parse inside Execute's try, after the logger call, preserves both the order and the one handler.

One thing does move: the parse no longer runs inside Task.Run. It now runs on the calling context, just before the Task.Run that wraps ExecuteCustomMessage. It is still inside the try and still after the lock is taken and the frame is logged, so an InvalidDataException or a factory exception still ends in the same Error call and the same null. The work is a CRC over a handful of bytes plus a small allocation, so running it before the hop to the pool costs nothing worth noting.

Take SendMsg with the frame 01 03 00 00 00 01 00 00. Today the send log gets those eight bytes in hex. The lambda runs on a pool thread, rebuilds 01 03 00 00 00 01 with its real CRC, finds the last two bytes differ from 00 00, and throws. The catch logs the frame and returns null. With the new lines the send log gets the same text, RequestFromFrame throws the same InvalidDataException with the same message, the same catch logs it, and SendMsg still gives null.

Take ReadHolding(0x03, 7, 0x0100, 1). Today the one-argument Execute builds 07 03 01 00 00 01 plus its CRC, logs it, and the closure hands the ReadHoldingInputRegistersRequest to the master, whose reply comes back as ReadHoldingInputRegistersResponse. With the new lines the same frame is built and logged, and the same request object goes to ExecuteCustomMessage without the closure. The caller sees the same Data.

There are edge cases in RequestFromFrame. A frame shorter than two bytes makes Take with a negative count give an empty body. BuildMessageFrame of that cannot equal the short frame, so it throws the mismatch exception exactly as the lambda did. I keep the full SequenceEqual comparison rather than comparing only the last two bytes, because indexing the tail would throw a different exception type on such short input. The body and the check stay literally the same, and the exception message text stays character for character.

Overload resolution needs a look. The class keeps a one-argument Execute<T>(IModbusMessage) and a two-argument Execute<T>(byte[], IModbusMessage). SendMsg's call Execute<T>(frame, null) can only match the two-argument one, and the typed methods still call the one-argument form with a request. Func is no longer used, but the System import stays for Exception and the other types. The using list otherwise needs no change: Linq, IO and the Modbus namespaces are still in use.

The comment on SendMsg stays true as written: the frame is sent as given, CRC last, and a frame whose CRC does not match is not sent. I add a short summary on Execute and on the new method so the null-request convention is written down where it is used, rather than left for the reader to infer from the call site.

Tests should pin the behaviour that must not move. A valid ReadHolding to a live slave returns its Data. Reads to a silent slave, an exception reply and a wrong register return null. SendMsg with a bad CRC returns null. A SendMsg with a correct CRC should also return a parsed reply, so the RequestFromFrame success path is covered and not only its throw. The existing checks around ReadHolding and SendMsg already exercise most of this and should pass unchanged.

@@ -90,29 +90,26 @@
         /// </summary>
         public Task<T> SendMsg<T>(byte[] frame) where T : IModbusMessage, new()
         {
-            return Execute<T>(frame, () =>
-            {
-                byte[] body = frame.Take(frame.Length - 2).ToArray();
-                if (!publicFun.BuildMessageFrame(body).SequenceEqual(frame))
-                {
-                    throw new InvalidDataException("The frame's CRC does not match its bytes.");
-                }
-                return ModbusMessageFactory.CreateModbusRequest(body);
-            });
+            return Execute<T>(frame, null);
         }
 
         private Task<T> Execute<T>(IModbusMessage request) where T : IModbusMessage, new()
         {
-            return Execute<T>(publicFun.BuildMessageFrame(request), () => request);
+            return Execute<T>(publicFun.BuildMessageFrame(request), request);
         }
 
-        private async Task<T> Execute<T>(byte[] frame, Func<IModbusMessage> request) where T : IModbusMessage, new()
+        /// <summary>
+        /// Logs the frame, then sends the request and waits for its reply while holding the line.
+        /// With no request given, the request is read from the frame itself once its CRC is checked.
+        /// </summary>
+        private async Task<T> Execute<T>(byte[] frame, IModbusMessage request) where T : IModbusMessage, new()
         {
             await lineLock.WaitAsync();
             try
             {
                 frmMain.frm.logger(TraceType.Send, publicFun.byteToHexStr(frame));
-                return await Task.Run(() => master.ExecuteCustomMessage<T>(request()));
+                IModbusMessage message = request ?? RequestFromFrame(frame);
+                return await Task.Run(() => master.ExecuteCustomMessage<T>(message));
             }
             catch (Exception ex)
             {
@@ -124,5 +121,19 @@
                 lineLock.Release();
             }
         }
+
+        /// <summary>
+        /// The request a frame carries, its CRC last. A frame whose CRC does not match its bytes
+        /// gives an InvalidDataException instead.
+        /// </summary>
+        private static IModbusMessage RequestFromFrame(byte[] frame)
+        {
+            byte[] body = frame.Take(frame.Length - 2).ToArray();
+            if (!publicFun.BuildMessageFrame(body).SequenceEqual(frame))
+            {
+                throw new InvalidDataException("The frame's CRC does not match its bytes.");
+            }
+            return ModbusMessageFactory.CreateModbusRequest(body);
+        }
     }
 }
